Every "back" action in the signed-out flow is hard-wired to a fixed screen, usually sign-in, rather than to the screen the user actually came from. Two cases show it. Opening QR sign-in from the password-reset screen and pressing back drops the user on sign-in. Pressing back on the reset code-entry screen abandons the whole reset. Back should return to the previous screen, and a finished or abandoned route should not be reachable by stepping back. Today's destinations stay the same where they already match, such as the register form returning to sign-in and change-own-password returning to the main view.

Right now the class builds each screen inline and gives it callbacks that name their destination directly. The QR screen passes goBack: ShowSignin. The reset screen's code entry passes ShowSignin as its back action. The new-password form in the reset chain does the same. The class keeps no record of where the user has been, so every back button can only go to a screen fixed when the code was written. That works when a screen has one way in. It is wrong for QR sign-in, which can be opened from sign-in or from the reset screen, where goToQRCode: SignInWithQRCode is passed. It is also wrong for reset code entry, where going back should let the user fix the e-mail address instead of starting again from sign-in.

Two examples. Start on sign-in, choose the reset route, then choose QR, then press back. Today QR's goBack is ShowSignin, so the user lands on sign-in and has to open the reset route again. With a history, the stack at the QR screen holds ShowSignin below ChangePasswordByEmail, and back pops ChangePasswordByEmail, so the reset screen comes back. Second example: sign-in, reset, enter an e-mail address, reach code entry, press back. Today that is ShowSignin. Afterwards it pops to ChangePasswordByEmail.

I could just patch the two or three wrong constants, for example by handing the QR screen a different goBack depending on who opens it. That means threading an extra parameter into SignInWithQRCode and into each inline lambda. It would grow again with every new entry point. The nested lambda chains in ShowRegister and ChangePasswordByEmail, three levels deep, already make such edits hard to read. A small back stack inside this class solves it in one place. It fits the existing design well, because every screen here is already built by a parameterless method that makes a fresh view model. A step can therefore be stored as an Action and simply run again to go back.

So the class gets a Stack<Action> of steps to return to and the Action that built the current view. Four helpers sit on top of these. GoForward pushes the current step and shows the new one. GoBack pops and shows the previous step, or returns to sign-in when the stack is empty. StartOver clears the stack before showing a step. Show records the step as current and then runs it. Show sets currentStep before calling the step on purpose. ShowSplash executes the ProceedCommand right after displaying, and that may call its sign-in callback synchronously. If currentStep were assigned after the step returned, it would overwrite the sign-in step with the splash.

Sign-in is the root of every route. The splash and both congratulation screens hand over a ReturnToSignin callback that runs StartOver(ShowSignin), so reaching sign-in always empties the history. ShowSignin itself stays a plain builder so that it can be stored and shown again. The constructor's switch now starts every initial screen through StartOver. The default branch still throws, so the promise that a VmAccount always has a current view still holds.

To make the chains work as steps, I turn the inline lambdas into named builders: RegisterCodeScreen, RegisteredScreen, ResetCodeScreen, ResetPasswordScreen and PasswordChangedScreen. They sit next to the navigation helpers. The comment in ShowRegister notes that app.Account.VerificationCodeEmail is read when code entry is shown, not when the chain is built. That still holds, because RegisterCodeScreen reads it each time it runs. Reaching a congratulation screen goes through StartOver, since the route it ends should not be steppable back into. The congratulation screen has no back action of its own anyway.

Several existing destinations must not change, and I check each one. The register form's goBack becomes GoBack. It is only reached from sign-in, where the stack bottom is ShowSignin, or as the first screen of a VmAccount, where the stack is empty and GoBack falls back to sign-in. Either way the user lands on sign-in as before. Register code entry's back becomes GoBack, which pops ShowRegister and builds a fresh VmRegister, the same start-over behaviour the old comment described. ChangeMyPassword keeps goBack: showMainView untouched, since that screen is used while signed in. Its success still ends on sign-in through the congratulation message, so its comment stays true.

The reset chain's new-password form is a deliberate exception. GoBack from there would pop to ResetCodeScreen and ask for a code that ChangePasswordByEmailCheckCode has already accepted, and the server probably would not accept it a second time. So that form keeps going to sign-in, now through ReturnToSignin so the history is cleared too.

QR sign-in offers itself again through goToQRCode. The old comment says that choosing QR again builds a fresh screen, and I keep that. GoForward skips the push when the step equals currentStep. That comparison works with method-group delegates: two Action instances made from SignInWithQRCode on the same instance compare equal under Delegate.Equals, because target and method match. Without the check, every extra press would add one more QR entry, and back would need as many presses.

I also check that the stack cannot grow without limit. Sign-in is only ever reached through StartOver or by popping the bottom entry, never through GoForward. Every forward route from it is a short chain that ends in a StartOver or goes back by popping, so the depth stays small. Entries left behind, such as ResetCodeScreen under the new-password form, are discarded when ReturnToSignin clears the stack.

Going back rebuilds the earlier screen with a fresh view model, so whatever was typed there, such as the reset e-mail address, is gone. That matches how every back action already behaves in this class, since each one constructs a new view model. Keeping view-model instances alive on the stack would be a bigger and riskier change to screens I can't inspect.

A few things have to move together. System.Collections.Generic comes in for Stack. The constructor switch, the splash's sign-in callback and the three sign-in-screen route arguments all switch to the navigation helpers. The route arguments become lambdas over GoForward, and the 4th positional slot in sign-in mode still leads to registration. The header comment, which says the only shared state is app and showMainView, becomes false with a history in place, so I rewrite it. The DisplayView doc comment still holds, because every step still ends in DisplayView.

A test should pin down several sequences. Sign-in, reset, QR, back must end on the reset screen. Sign-in, reset, code entry, back must end on the reset screen. Sign-in, register, code entry, back, back must end on sign-in. Choosing QR twice and pressing back once must leave the QR screen. A VmAccount started at InitialView.Register whose form goes back must land on sign-in. Back on ChangeMyPassword must still invoke showMainView. CurrentView's type after each step is an easy thing to assert. The callers that build VmAccount with each InitialView member keep working unchanged, since the enum and constructor signature stay as they are.

@@ -1,14 +1,17 @@
 /*
  * Runs the signed-out screen flow of splash, sign-in, QR sign-in, registration, e-mail password
- * reset and change of own password, showing one screen at a time in CurrentView. Each step builds
- * a fresh view model and control through DisplayView. It hands that screen callbacks that are
- * other methods of this class, so screens change only through those callbacks. The only shared
- * state is app and showMainView, which is handed to the screens that lead out of this flow.
+ * reset and change of own password, showing one screen at a time in CurrentView. Each screen is a
+ * step method that builds a fresh view model and control through DisplayView. Screens change only
+ * through the callbacks a step hands them: GoForward remembers the screen being left, GoBack
+ * rebuilds it, and StartOver clears that history when a route begins or ends. Besides the history,
+ * the only shared state is app and showMainView, which is handed to the screens that lead out of
+ * this flow.
  */
 using Ralmelix.AppLogic;
 using Ralmelix.ViewModels.Utils;
 using Ralmelix.Views.Account;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Ralmelix.ViewModels
@@ -38,6 +41,17 @@
         /// </summary>
         Action showMainView;
 
+        /// <summary>
+        /// Steps the user can return to with GoBack, newest on top. Each entry rebuilds its screen
+        /// with a fresh view model, as the forward move did.
+        /// </summary>
+        readonly Stack<Action> backStack = new Stack<Action>();
+
+        /// <summary>
+        /// The step that built CurrentView; GoForward pushes it before leaving.
+        /// </summary>
+        Action currentStep;
+
         public VmAccount(
             IAppStub app,
             Action showMainView,
@@ -51,17 +65,17 @@
             // default and throw, so a VmAccount is never built without a current view.
             switch (initialView)
             {
-                case InitialView.Splash: ShowSplash(); break;
-                case InitialView.SignIn: ShowSignin(); break;
-                case InitialView.ChangeMyPassword: ChangeMyPassword(); break;
-                case InitialView.Register: ShowRegister(); break;
+                case InitialView.Splash: StartOver(ShowSplash); break;
+                case InitialView.SignIn: StartOver(ShowSignin); break;
+                case InitialView.ChangeMyPassword: StartOver(ChangeMyPassword); break;
+                case InitialView.Register: StartOver(ShowRegister); break;
                 default: throw new InvalidOperationException();
             }
         }
 
         void ShowSplash()
         {
-            var splash = new VmSplash(app, showMainView, ShowSignin);
+            var splash = new VmSplash(app, showMainView, ReturnToSignin);
             DisplayView<SplashViewControl, VmSplash>(splash);
             // Started here, not when the view loads: a minimized start shows no window but does the same work.
             splash.ProceedCommand.Execute(null);
@@ -74,35 +88,21 @@
                     SigninMode.SignIn,
                     app,
                     showMainView,
-                    ShowRegister,
-                    ChangePasswordByEmail,
-                    SignInWithQRCode
+                    () => GoForward(ShowRegister),
+                    () => GoForward(ChangePasswordByEmail),
+                    () => GoForward(SignInWithQRCode)
                 )
             );
         }
 
         void ShowRegister()
         {
-            // Registration is a three-step chain. The register form's goNext shows code entry,
-            // whose success shows the congratulation screen, which returns to sign-in. The code
-            // screen's back action starts over with a new VmRegister.
+            // Registration is a three-step chain: this form, RegisterCodeScreen and the
+            // congratulation screen, which returns to sign-in. Back from code entry rebuilds this
+            // form with a new VmRegister; back from this form returns to sign-in, whether it was
+            // opened from there or was the first screen.
             DisplayView<RegisterViewControl, VmRegister>(
-                new VmRegister(app, RegisterMode.Register, goNext: () => {
-                    // app.Account.VerificationCodeEmail is read when goNext runs, after the
-                    // register step, not when this chain is built.
-                    DisplayView<VerificationCodeViewControl, VmVerificationCode>(
-                        new VmVerificationCode(
-                            app.Account.VerificationCodeEmail,
-                            app.Account.RegisterConfirm,
-                            () => {
-                                DisplayView<CongratulationViewControl, VmCongratulationMessage>(
-                                    new VmCongratulationMessage(CongratulationMessage.Registered, ShowSignin)
-                                );
-                            },
-                            ShowRegister
-                        )
-                    );
-                }, goBack: ShowSignin)
+                new VmRegister(app, RegisterMode.Register, goNext: () => GoForward(RegisterCodeScreen), goBack: GoBack)
             );
         }
 
@@ -110,57 +110,32 @@
         {
             // Reuses the sign-in screen in reset mode. The argument in the slot where ShowSignin
             // passes showMainView opens code entry here instead. The change-password route is null
-            // because this screen is that route.
+            // because this screen is that route. Back from code entry and from QR sign-in opened
+            // here both return to this screen.
             DisplayView<SigninViewControl, VmSignin>(
                 new VmSignin(
                     SigninMode.ChangePasswordByEmail,
                     app,
-
-                    () => {
-                        // The code is checked with ChangePasswordByEmailCheckCode rather than
-                        // RegisterConfirm; success opens the register form in reset mode for the
-                        // new password.
-                        DisplayView<VerificationCodeViewControl, VmVerificationCode>(
-                            new VmVerificationCode(
-                                app.Account.VerificationCodeEmail,
-                                app.Account.ChangePasswordByEmailCheckCode,
-                                () => {
-                                    DisplayView<RegisterViewControl, VmRegister>(
-                                        new VmRegister(
-                                            app,
-                                            RegisterMode.ChangePasswordByEmail,
-                                            goNext: () => {
-                                                DisplayView<CongratulationViewControl, VmCongratulationMessage>(
-                                                    new VmCongratulationMessage(CongratulationMessage.PasswordChanged, ShowSignin)
-                                                );
-                                            },
-                                            goBack: ShowSignin
-                                        )
-                                    );
-                                },
-                                ShowSignin
-                            )
-                        );
-                    },
-                    goBack: ShowSignin,
+                    () => GoForward(ResetCodeScreen),
+                    goBack: GoBack,
                     goToChangePassword: null,
-                    goToQRCode: SignInWithQRCode
+                    goToQRCode: () => GoForward(SignInWithQRCode)
                 )
             );
         }
 
         void SignInWithQRCode()
         {
-            // VmSignin sits behind the QR control, and goToQRCode points back to this method, so
-            // choosing QR again builds a fresh screen.
+            // VmSignin sits behind the QR control. Back returns to whichever screen opened QR
+            // sign-in; choosing QR again here builds a fresh screen without a new history entry.
             DisplayView<QRCodeViewControl, VmSignin>(
                 new VmSignin(
                     SigninMode.QRCode,
                     app,
                     showMainView,
-                    goBack: ShowSignin,
+                    goBack: GoBack,
                     goToChangePassword: null,
-                    goToQRCode: SignInWithQRCode
+                    goToQRCode: () => GoForward(SignInWithQRCode)
                 )
             );
         }
@@ -173,14 +148,111 @@
                 new VmRegister(
                     app,
                     RegisterMode.ChangeMyPassword,
-                    goNext: () => {
-                        DisplayView<CongratulationViewControl, VmCongratulationMessage>(
-                            new VmCongratulationMessage(CongratulationMessage.PasswordChanged, ShowSignin)
-                        );
-                    },
+                    goNext: () => StartOver(PasswordChangedScreen),
                     goBack: showMainView
                 )
             );
+        }
+
+        void RegisterCodeScreen()
+        {
+            // app.Account.VerificationCodeEmail is read when this screen is shown, after the
+            // register step.
+            DisplayView<VerificationCodeViewControl, VmVerificationCode>(
+                new VmVerificationCode(
+                    app.Account.VerificationCodeEmail,
+                    app.Account.RegisterConfirm,
+                    () => StartOver(RegisteredScreen),
+                    GoBack
+                )
+            );
+        }
+
+        void RegisteredScreen()
+        {
+            DisplayView<CongratulationViewControl, VmCongratulationMessage>(
+                new VmCongratulationMessage(CongratulationMessage.Registered, ReturnToSignin)
+            );
+        }
+
+        void ResetCodeScreen()
+        {
+            // Checked with ChangePasswordByEmailCheckCode rather than RegisterConfirm; success
+            // opens the register form in reset mode for the new password.
+            DisplayView<VerificationCodeViewControl, VmVerificationCode>(
+                new VmVerificationCode(
+                    app.Account.VerificationCodeEmail,
+                    app.Account.ChangePasswordByEmailCheckCode,
+                    () => GoForward(ResetPasswordScreen),
+                    GoBack
+                )
+            );
+        }
+
+        void ResetPasswordScreen()
+        {
+            // The code is already accepted here, so back abandons the reset for sign-in instead
+            // of offering code entry again.
+            DisplayView<RegisterViewControl, VmRegister>(
+                new VmRegister(
+                    app,
+                    RegisterMode.ChangePasswordByEmail,
+                    goNext: () => StartOver(PasswordChangedScreen),
+                    goBack: ReturnToSignin
+                )
+            );
+        }
+
+        void PasswordChangedScreen()
+        {
+            DisplayView<CongratulationViewControl, VmCongratulationMessage>(
+                new VmCongratulationMessage(CongratulationMessage.PasswordChanged, ReturnToSignin)
+            );
+        }
+
+        /// <summary>
+        /// Ends any open route and shows sign-in with an empty history.
+        /// </summary>
+        void ReturnToSignin() => StartOver(ShowSignin);
+
+        /// <summary>
+        /// Moves on to a screen and remembers the one being left for GoBack. Moving to the
+        /// screen already shown rebuilds it without a new entry.
+        /// </summary>
+        void GoForward(Action step)
+        {
+            if (currentStep != null && !currentStep.Equals(step))
+                backStack.Push(currentStep);
+            Show(step);
+        }
+
+        /// <summary>
+        /// Rebuilds the screen the current one was opened from, or sign-in when there is none.
+        /// </summary>
+        void GoBack()
+        {
+            if (backStack.Count == 0)
+            {
+                ReturnToSignin();
+                return;
+            }
+            Show(backStack.Pop());
+        }
+
+        /// <summary>
+        /// Clears the history and shows a screen that begins or ends a route.
+        /// </summary>
+        void StartOver(Action step)
+        {
+            backStack.Clear();
+            Show(step);
+        }
+
+        void Show(Action step)
+        {
+            // Set before the step runs, because the splash may move on to sign-in at once.
+            currentStep = step;
+            step();
         }
 
 
